When a test goes wrong inside the UI helpers, the failure says little about the cause. A control name that is not on the form gives a bare "index out of range" error. An unset COMMON_DOCUMENTS variable gives a null-argument error. A config value list whose length is not a multiple of three fails the same way, and so does an address past the end of the file. A modal check that sees no dialog, or several, gives a generic "sequence" error. Each of these failures should say what was expected and what was found, so a broken test can be fixed without a debugger.

The helpers fail in the right places today, but the exceptions they throw describe the mechanics of the failure, not its cause. Find<T> indexes `[0]` into the result of Controls.Find, so a misspelt name gives IndexOutOfRangeException. A control of the wrong type gives InvalidCastException. Neither message names the control or the form. Text repeats the same pattern. Set walks the value list in steps of three and indexes `i + 1` and `i + 2`, so a short list also ends in IndexOutOfRangeException. Until then it has already written a partial triple's predecessors into the buffer. The three-argument Set writes `data[address + b]` with no range check, so a wrong address looks exactly like a bad count. The comments even document these crashes as the expected behaviour. That is honest, but it is not helpful.

The cause is the same in each place: the helper relies on the runtime to fail. The fix is to check the precondition first and throw with a message built from the arguments. I want messages that name the form type and control name, the expected and actual control types, the number of values given, and the address, width and buffer length. With those, the test output alone tells the reader what to change.

For DefaultConfig, the initializer passes the raw result of GetEnvironmentVariable to Path.Combine. When the variable is unset, the user sees a TypeInitializationException wrapping an ArgumentNullException about "path1". I will move the lookup into a small static method that throws InvalidOperationException naming COMMON_DOCUMENTS and saying that default.Dtrex2g cannot be found. It is still wrapped by the type initializer, because that cannot be avoided for a static readonly field. But the inner message will now say what to set. The field name and value stay the same for every caller.

Modal is the more delicate one. Its read callback casts with `(T)modal` inside the Idle handler. If the wrong dialog appears, the cast throws while the modal loop is pumping, before `modal.Close()`, which can leave the dialog up. Afterwards `.Single()` reports "Sequence contains no elements" or "more than one element" with no hint of what did appear. I will call read only when the modal is a T. Then I will assert that exactly one modal appeared, using Assert.True with a message that lists the type names of every form shown, and then keep the existing Assert.IsType on it. The check stays as strict as before: it still requires exactly one form of type T. It now just explains itself.

Messages does a reflection lookup. When the nested type is missing, the chained `.GetField` throws NullReferenceException. When the field is missing, GetValue does. I will split the lookup and throw InvalidOperationException naming MessageBoxForm.msgbox_text if either step yields null. That makes it clear the helper only works under Mono's Windows Forms. I write `System.Type` in full there so that the local declaration cannot be confused with the helper method named Type.

Callers who pass valid arguments get exactly what they get today. Only the exception types on failure change: InvalidOperationException from Find and Text instead of IndexOutOfRangeException or InvalidCastException, ArgumentException and ArgumentOutOfRangeException from Set, and an xUnit assertion failure from Modal instead of InvalidOperationException from Single. I am not changing Menu, because a caller might rely on its null result. I am also leaving Status, which uses a fixed name, as it is. The comments that describe the old crashes must be rewritten, because they would otherwise become false.

Two examples show the difference. Config(0x10, 5, 2, 0x20) passes four values. Today it writes 5 as two bytes at 0x10 and then throws IndexOutOfRangeException on index 4. With the change it throws ArgumentException before touching the buffer, and the message says four values were given. Find<TextBox>(form, "textBoxFoo") on a MainForm without that control throws "Index was outside the bounds of the array" today. With the change the message reads: MainForm has no control named "textBoxFoo".

A test of the helpers themselves should pin down three things. The message for a non-triple count names the count. An address whose last byte lies beyond data.Length is rejected, while one whose last byte is the final byte of the buffer is accepted. Find with a correct name but the wrong T reports both type names.

@@ -17,10 +17,19 @@
     {
         /// <summary>
         /// Every file made by Config is a copy of this one, so the variable and the file must
-        /// exist. If the variable is unset, Path.Combine throws when the class is first used.
+        /// exist. If the variable is unset, the class fails when first used, with an inner
+        /// exception that names the variable.
         /// </summary>
-        public static readonly string DefaultConfig = Path.Combine(Environment.GetEnvironmentVariable("COMMON_DOCUMENTS"),
+        public static readonly string DefaultConfig = Path.Combine(CommonDocuments(),
             "NEAT", "D-TREX 2G Config", "default.Dtrex2g");
+
+        static string CommonDocuments()
+        {
+            string folder = Environment.GetEnvironmentVariable("COMMON_DOCUMENTS");
+            if (folder == null)
+                throw new InvalidOperationException("The COMMON_DOCUMENTS environment variable is not set, so default.Dtrex2g cannot be located.");
+            return folder;
+        }
 
         /// <summary>
         /// This is the folder where the Exit test places the files the program must remove.
@@ -37,14 +46,22 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            // This searches all nested controls and takes the first match. A missing name throws
-            // IndexOutOfRangeException.
-            return (T)form.Controls.Find(name, true)[0];
+            // This searches all nested controls and takes the first match. A missing name, or a
+            // control of another type, throws InvalidOperationException naming the form and control.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("{0} has no control named \"{1}\".",
+                    form.GetType().Name, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Control \"{0}\" on {1} is a {2}, not a {3}.",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         public static string Text(Form form, string name)
         {
-            return form.Controls.Find(name, true)[0].Text;
+            return Find<Control>(form, name).Text;
         }
 
         public static ToolStripItem Menu(Form form, string name)
@@ -88,8 +105,12 @@
         public static R Modal<T, R>(Action open, Func<T, R> read) where T : Form
         {
             R result = default(R);
-            // Exactly one modal form must appear, and it must be of type T.
-            Assert.IsType<T>(Modals(open, modal => result = read((T)modal)).Single());
+            // Exactly one modal form must appear, and it must be of type T. Another form is still
+            // closed, not read, so the failure below can list what appeared.
+            List<Form> shown = Modals(open, modal => { if (modal is T) result = read((T)modal); });
+            Assert.True(shown.Count == 1, string.Format("Expected one modal {0}, but {1} appeared: {2}",
+                typeof(T).Name, shown.Count, string.Join(", ", shown.Select(f => f.GetType().Name).ToArray())));
+            Assert.IsType<T>(shown[0]);
             return result;
         }
 
@@ -97,10 +118,12 @@
         public static string[] Messages(Action open)
         {
             // This reads the text from a private field of the message box form used by Mono's
-            // Windows Forms. If that type or field is absent, the lookup yields null and GetValue
-            // throws.
-            FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-                .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Windows Forms. If that type or field is absent, InvalidOperationException says so.
+            System.Type boxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            FieldInfo text = boxType == null ? null
+                : boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null)
+                throw new InvalidOperationException("MessageBox.MessageBoxForm.msgbox_text is not found; message texts can only be read under Mono's Windows Forms.");
             return Modals(open, null).Select(box => (string)text.GetValue(box)).ToArray();
         }
 
@@ -143,13 +166,19 @@
         public static void Set(byte[] data, params uint[] addressValueBytes)
         {
             // The values are read in triples, so a count that is not a multiple of 3 throws
-            // IndexOutOfRangeException.
+            // ArgumentException before anything is written.
+            if (addressValueBytes.Length % 3 != 0)
+                throw new ArgumentException(string.Format("Values must come in address, value, byte-count triples, but {0} were given.",
+                    addressValueBytes.Length), "addressValueBytes");
             for (int i = 0; i < addressValueBytes.Length; i += 3)
                 Set(data, addressValueBytes[i], addressValueBytes[i + 1], addressValueBytes[i + 2]);
         }
 
         public static void Set(byte[] data, uint address, uint value, uint bytes)
         {
+            if ((ulong)address + bytes > (ulong)data.Length)
+                throw new ArgumentOutOfRangeException("address", string.Format("{0} bytes at 0x{1:X} do not fit in {2} bytes of data.",
+                    bytes, address, data.Length));
             for (uint b = 0; b < bytes; b++)
                 data[address + b] = (byte)(value >> (int)(8 * (bytes - 1 - b)));
         }
